The match look builder spells out the same steps again and again. A named object is made, usually under a parent, and one component is added to it. That happens for the crowd fans and flashes, the avatar's face, body and jersey, the indicator markers, the ad scrollers, blocks and images, and the top-level crowd, selfie, ads and floor objects. The two hand anchors and the two indicator sprites are also near copies of each other. Please fold these repeats into shared steps, so that each part reads as one line and adding a part cannot drift from the others. The objects built, their names, order and settings must stay exactly as they are.

The builder makes every piece of the match look by hand. Nearly every piece follows the same pattern. Either a GameObject is made with new GameObject(name) and one component is added to it, or a child is made with Make(name, parent) and one component is added to it. The first covers the Crowd, Selfie, CourtAds, CourtFloor and PlayerIndicator roots. The second covers each fan's Animator, each flash's ParticleSystem, the Face sprite, the Body and Jersey skinned renderers, the ShootAccuracy polygon, each AdsScroller, each AdPosterBlock and each ad Image. The code itself has no name for this pattern, so every line repeats the plumbing and the part being built is hard to pick out.

Two of the repeats are larger than one call. The right and left hand ball anchors each take two lines: a Make(...).transform, then a localPosition assignment. Only the name and the x sign differ between them. The user and release indicator markers each take two lines as well: a Make(...).transform, then reaching back through .gameObject to add a SpriteRenderer and load a sprite from Resources. Only the name and the last part of the resource path differ. The face does the same round trip. It stores the transform and then goes back through gameObject to add its SpriteRenderer.

My plan is to name these shapes inside the class as small private static helpers. Part<T>(name) makes a root GameObject with one component and returns that component. Part<T>(name, parent) does the same through Make, so the child is parented exactly as it is today. Both overloads constrain T to Component, which AddComponent<T> already requires. Anchor(name, parent, localPosition) makes an empty child and places it. Marker(name, parent, sprite) makes a SpriteRenderer child, loads "indicators/" + sprite into it and returns its transform, because the PlayerIndicator fields hold transforms. None of these is public. Only Build and Avatar are reached from outside: Build from the test scene, and Avatar twice from the avatar preview scene. The signatures of both stay as they are.

The code suggests another route, which is to add a generic helper to SceneParts, where Make lives. I prefer to keep the helpers here. The anchor and marker helpers only make sense for this builder. The marker helper in particular knows about the indicators resource folder. Reshaping a shared helper class for one builder's needs is a larger and riskier step than this cleanup needs. A method declared on this class also wins name lookup over anything brought in through the using static import, so a same-named member in SceneParts could not silently take over these calls.

The most important constraint is that the built hierarchy stays identical. Order matters in two ways: the order in which children are created under a parent, and the order in which components land on a root. In Avatar the root still gets FaceSwapper, then PlayerDirection, then GameObjectHolder, then BodyTypeModifier, then JerseyModifier. The children are still created in the order Face, Body, RightHandBall, LeftHandBall, Jersey. In the ad rows the Scrollers helper keeps making BlockB before BlockA, so its summary about block A being in front stays true. Each block still makes Ad0 and then Ad1.

The face changes slightly in form. Today it assigns faceTransform first and then adds the SpriteRenderer to that transform's object. After the change it takes the renderer from Part<SpriteRenderer>("Face", avatar.transform) and sets faceTransform to that renderer's transform. Both fields end up pointing at the same Face child and its single SpriteRenderer as before. Only the order of the two field assignments swaps, and no code runs between them.

The floor needs one small adjustment. Today it keeps a local floor GameObject and adds both MeshRenderer and CourtModifier to it. With the helper, gm.courtFloor comes from Part<MeshRenderer>("CourtFloor"), and CourtModifier is added to gm.courtFloor.gameObject. That is the same object, with the same two components in the same order. The material assignment between them stays untouched. The crowd fans are stored as GameObjects, so each one takes .gameObject from the returned Animator. The flash loop keeps setting maxParticles to 20 on the returned ParticleSystem.

Take the hand anchors as a worked example. Today RightHandBall is made and then given localPosition (0.4, 1, 0.3), and LeftHandBall is made and given (-0.4, 1, 0.3). After the change, Anchor("RightHandBall", avatar.transform, new Vector3(0.4f, 1f, 0.3f)) yields a child named RightHandBall at (0.4, 1, 0.3), and the left call yields LeftHandBall at (-0.4, 1, 0.3). The comment about mirroring across x moves up so that it sits above both calls, and it stays accurate.

For the indicator, Marker("UserIndicator", indicator.transform, "user") loads the path "indicators/user", the exact string used today. Marker("ReleaseIndicator", indicator.transform, "release") loads "indicators/release". The comment above the indicator code says the markers come from Resources/indicators, and that is still true. The resource paths are built by concatenation now rather than written out. A test should therefore confirm that both SpriteRenderers get non-null sprites where they did before.

There are a few edge cases. Make probably parents the new object under the transform passed in. Routing every child through one Part<T> overload means a later change to how children are made, such as layers or reset transforms, reaches all of them at once, where today it would have to be repeated at each site. The root overload calls new GameObject(name) directly instead of passing a null parent to Make, because what Make does with a null parent still has to be checked, and today's roots are built with new GameObject.

A test can pin the whole thing down by walking the result. It should check that the avatar has children Face, Body, RightHandBall, LeftHandBall and Jersey in that order, with a SpriteRenderer on Face and SkinnedMeshRenderers on Body and Jersey. It should check that the renderer fields on BodyTypeModifier and GameObjectHolder are the same instance, and that the anchors sit at their stated positions. For the ads it should count six scrollers named CourtSide0, CourtSide1, RingSide0, RingSide1, MiddleStadium0 and TopStadium0, each with BlockB then BlockA, and 24 Images in total, as the existing comment says. For the crowd it should count three fans, each with an Animator, and two flashes capped at 20 particles.

No caller notices anything. Avatar still returns a root GameObject with the same parts, so both prefab building and the custom avatar in the preview scene behave the same. Build still fills the same fields on the game manager and still relies on gm.ball and Camera.main being ready.

@@ -19,27 +19,26 @@
 		gm.PlayerAvatarPrefab = Engine.Prefab(Avatar("Avatar"));
 		gm.PlayerIndicatorPrefab = Engine.Prefab(Indicator());
 
-		CrowdControl crowd = new GameObject("Crowd").AddComponent<CrowdControl>();
+		CrowdControl crowd = Part<CrowdControl>("Crowd");
 		// The crowd is given the same ball that the camera follows.
 		crowd.ball = gm.ball;
 		// Three fans, each with an Animator, and two camera flash particle systems capped at 20
 		// particles each.
 		crowd.crowd = new GameObject[3];
 		for (int i = 0; i < crowd.crowd.Length; i++) {
-			crowd.crowd[i] = Make("Fan" + i, crowd.transform);
-			crowd.crowd[i].AddComponent<Animator>();
+			crowd.crowd[i] = Part<Animator>("Fan" + i, crowd.transform).gameObject;
 		}
 		crowd.cameraFlashes = new ParticleSystem[2];
 		for (int i = 0; i < crowd.cameraFlashes.Length; i++) {
-			crowd.cameraFlashes[i] = Make("CameraFlash" + i, crowd.transform).AddComponent<ParticleSystem>();
+			crowd.cameraFlashes[i] = Part<ParticleSystem>("CameraFlash" + i, crowd.transform);
 			crowd.cameraFlashes[i].maxParticles = 20;
 		}
 
 		// Camera.main must exist in the scene, or this line throws.
 		Camera.main.gameObject.AddComponent<SimpleCameraFollow>().targetTransform = gm.ball.transform;
-		new GameObject("Selfie").AddComponent<Selfie>();
+		Part<Selfie>("Selfie");
 
-		CourtAdManager ads = new GameObject("CourtAds").AddComponent<CourtAdManager>();
+		CourtAdManager ads = Part<CourtAdManager>("CourtAds");
 		ads.adsConfig = Resources.Load<AdsConfig>("Ads/AdsConfig");
 		// The ad rows have two court-side, two ring-side, one middle and one top scroller. Each
 		// scroller has two blocks of two Images, so 6 scrollers hold 24 ad images.
@@ -48,10 +47,9 @@
 		ads.middleStadium = Scrollers(ads.transform, "MiddleStadium", 1);
 		ads.topStadium = Scrollers(ads.transform, "TopStadium", 1);
 
-		GameObject floor = new GameObject("CourtFloor");
-		gm.courtFloor = floor.AddComponent<MeshRenderer>();
+		gm.courtFloor = Part<MeshRenderer>("CourtFloor");
 		gm.courtFloor.material = new Material(Shader.Find("Diffuse"));
-		CourtModifier court = floor.AddComponent<CourtModifier>();
+		CourtModifier court = gm.courtFloor.gameObject.AddComponent<CourtModifier>();
 		court.size = new Vector2(256, 128);
 		// The floor texture path comes from the ads config loaded above, so that config must be
 		// present in Resources.
@@ -72,20 +70,18 @@
 		FaceSwapper face = avatar.AddComponent<FaceSwapper>();
 		// FaceSwapper reads the heading from a PlayerDirection on the same object.
 		face.direction = avatar.AddComponent<PlayerDirection>();
-		face.faceTransform = Make("Face", avatar.transform).transform;
-		face.renderer = face.faceTransform.gameObject.AddComponent<SpriteRenderer>();
+		face.renderer = Part<SpriteRenderer>("Face", avatar.transform);
+		face.faceTransform = face.renderer.transform;
 		GameObjectHolder holder = avatar.AddComponent<GameObjectHolder>();
-		holder.bodyRenderer = Make("Body", avatar.transform).AddComponent<SkinnedMeshRenderer>();
-		holder.RightHandBall = Make("RightHandBall", avatar.transform).transform;
+		holder.bodyRenderer = Part<SkinnedMeshRenderer>("Body", avatar.transform);
 		// The two ball anchors are mirrored across x, at 1 unit high and 0.3 forward.
-		holder.RightHandBall.localPosition = new Vector3(0.4f, 1f, 0.3f);
-		holder.LeftHandBall = Make("LeftHandBall", avatar.transform).transform;
-		holder.LeftHandBall.localPosition = new Vector3(-0.4f, 1f, 0.3f);
+		holder.RightHandBall = Anchor("RightHandBall", avatar.transform, new Vector3(0.4f, 1f, 0.3f));
+		holder.LeftHandBall = Anchor("LeftHandBall", avatar.transform, new Vector3(-0.4f, 1f, 0.3f));
 		// BodyTypeModifier shares the holder's body renderer. Both renderers are made as
 		// SkinnedMeshRenderer, so the casts in AvatarPreviewScene hold.
 		avatar.AddComponent<BodyTypeModifier>().bodyRenderer = holder.bodyRenderer;
 		// JerseyModifier.UpdateTexture puts the printed jersey material on this renderer.
-		avatar.AddComponent<JerseyModifier>().jerseyRenderer = Make("Jersey", avatar.transform).AddComponent<SkinnedMeshRenderer>();
+		avatar.AddComponent<JerseyModifier>().jerseyRenderer = Part<SkinnedMeshRenderer>("Jersey", avatar.transform);
 		return avatar;
 	}
 
@@ -93,12 +89,10 @@
 	{
 		// The user and release markers are sprites loaded from Resources/indicators, and the
 		// accuracy shape is a PolygonGenerator.
-		PlayerIndicator indicator = new GameObject("PlayerIndicator").AddComponent<PlayerIndicator>();
-		indicator.userIndicatorTransform = Make("UserIndicator", indicator.transform).transform;
-		indicator.userIndicatorTransform.gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("indicators/user");
-		indicator.releaseIndicatorTransform = Make("ReleaseIndicator", indicator.transform).transform;
-		indicator.releaseIndicatorTransform.gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("indicators/release");
-		indicator.shootAccuracyIndicator = Make("ShootAccuracy", indicator.transform).AddComponent<PolygonGenerator>();
+		PlayerIndicator indicator = Part<PlayerIndicator>("PlayerIndicator");
+		indicator.userIndicatorTransform = Marker("UserIndicator", indicator.transform, "user");
+		indicator.releaseIndicatorTransform = Marker("ReleaseIndicator", indicator.transform, "release");
+		indicator.shootAccuracyIndicator = Part<PolygonGenerator>("ShootAccuracy", indicator.transform);
 		return indicator.gameObject;
 	}
 
@@ -110,7 +104,7 @@
 		AdsScroller[] scrollers = new AdsScroller[count];
 		for (int i = 0; i < count; i++) {
 			// Scrollers are named with their index from 0, for example CourtSide0 and CourtSide1.
-			scrollers[i] = Make(name + i, parent).AddComponent<AdsScroller>();
+			scrollers[i] = Part<AdsScroller>(name + i, parent);
 			scrollers[i].blockB = Block(scrollers[i].transform, "BlockB");
 			scrollers[i].blockA = Block(scrollers[i].transform, "BlockA");
 		}
@@ -119,12 +113,48 @@
 
 	static AdPosterBlock Block (Transform parent, string name)
 	{
-		AdPosterBlock block = Make(name, parent).AddComponent<AdPosterBlock>();
+		AdPosterBlock block = Part<AdPosterBlock>(name, parent);
 		// Each block holds two Images, named Ad0 and Ad1.
 		block.ads = new Image[2];
 		for (int i = 0; i < block.ads.Length; i++) {
-			block.ads[i] = Make("Ad" + i, block.transform).AddComponent<Image>();
+			block.ads[i] = Part<Image>("Ad" + i, block.transform);
 		}
 		return block;
 	}
+
+	/// <summary>
+	/// A root object with the given name, holding one component of type T.
+	/// </summary>
+	static T Part<T> (string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A child of parent with the given name, holding one component of type T.
+	/// </summary>
+	static T Part<T> (string name, Transform parent) where T : Component
+	{
+		return Make(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// An empty child of parent placed at the given local position.
+	/// </summary>
+	static Transform Anchor (string name, Transform parent, Vector3 localPosition)
+	{
+		Transform anchor = Make(name, parent).transform;
+		anchor.localPosition = localPosition;
+		return anchor;
+	}
+
+	/// <summary>
+	/// A child of parent showing the sprite of the given name from Resources/indicators.
+	/// </summary>
+	static Transform Marker (string name, Transform parent, string sprite)
+	{
+		SpriteRenderer marker = Part<SpriteRenderer>(name, parent);
+		marker.sprite = Resources.Load<Sprite>("indicators/" + sprite);
+		return marker.transform;
+	}
 }
